The client listener stops accepting for good as soon as a single accept fails, even when nobody asked it to stop. A client that resets its connection before it is taken, or a short resource shortage, ends the accept chain and fires OnTerminate. The socket stays bound, but no new clients are served. The listener should keep accepting after a failed accept while it is still the active listener. A long run of failures in a row should still end it, and stopping it on purpose should end it exactly as it does today.

Today every completed accept goes through AcceptEventHandler. It calls EndAccept on the socket carried in AsyncState, and any exception there sets the local flag error to true. When error is set, the handler starts no new BeginAccept and only calls m_OnTerminate(this), if a delegate is present. The code makes no distinction between kinds of failure. An EndAccept that throws because StopListening closed the socket is the intended way to end the chain. An EndAccept that throws because one incoming connection went bad is an accident. Both end the chain in the same way.

The cause is that the handler looks at the wrong signal. The exception says that this one accept did not produce a socket. It does not say whether the listener should go on. The reliable signal is whether the socket in AsyncState is still the one held in m_Listener. StopListening closes m_Listener and sets it to null inside lock(this), so after a stop the two differ. If a later StartListening has put a fresh socket in place, they differ as well. If they are still the same object, nobody stopped this listener, and the failure belongs to a single connection.

Here is a concrete case. A client connects and resets before the accept completes, and EndAccept probably throws a SocketException. Today error becomes true, OnTerminate fires, and the driver's OnListenerTerminate runs. The listening socket is still open and bound, with a backlog of 10, so new clients queue up and are never taken until someone calls StopListening and StartListening again. After the change the handler finds that m_Listener is still serverSocket and raises the error count from 0 to 1. It logs the failure through the same Globals.Logger.Log call with LogMessageType.Error that the file already uses, and it issues a new BeginAccept. The next successful accept sets the count back to 0.

The intended stop must behave as it does now. StopListening still closes the socket and clears m_Listener under the lock. The pending EndAccept then throws, probably an ObjectDisposedException or a SocketException with an aborted operation. The error path takes the same lock, sees that m_Listener is null and no longer serverSocket, and calls OnTerminate once without logging and without accepting again. Because the check takes the lock, it waits until StopListening has finished both the close and the clear, so it never sees a closed socket that is still registered. Only the comment in StopListening needs updating. It now says that the handler learns of the stop from m_Listener no longer referring to the socket, not from the exception alone.

A plain retry alone would be dangerous. If accept fails for a lasting reason, retrying at once becomes a busy loop. If the accept also completes synchronously, it becomes deep recursion through BeginAccept and the callback. So the number of failures in a row is capped. m_ConsecutiveAcceptErrors counts them and m_MaxConsecutiveAcceptErrors holds the limit, set to 10 by default and exposed as the public property MaxConsecutiveAcceptErrors. Once the count exceeds the limit, the handler logs that it is giving up and calls OnTerminate, exactly as the failure path does today. It leaves m_Listener set and the socket open, as today, so the driver's existing StopListening call still finds a socket to close and does not hit a null. Setting the limit to 0 restores the current behaviour: the first failure gives up.

I considered a timed back-off, such as a System.Threading.Timer that reissues the accept later, and decided against it. It adds another object whose lifetime StopListening would have to manage, and it introduces a second path into the accept chain that could race with a stop. A cap keeps the chain as it is, with exactly one outstanding accept per listener socket. That keeps the reasoning about OnTerminate firing once per chain simple.

The count has to be safe across chains. Within one chain the callbacks are serialized, because only one accept is pending at a time. But StopListening followed quickly by StartListening leaves an old chain's final callback running while the new chain begins. So the check of m_Listener and the increment happen together inside lock(this), and StartListening resets the count under the same lock when it installs the new socket. The reset after a successful accept is done under the lock too, and only when serverSocket is still m_Listener, so a late success on an old chain cannot clear the new chain's count.

To make that comparison meaningful, StartListening has to publish m_Listener consistently. Today it assigns m_Listener before SetSocketOption, Bind and Listen, and it clears the field again in the catch, all without the lock that StopListening uses. Now the socket is built in a local variable inside lock(this). On failure only the local socket is closed and the exception is rethrown unchanged. m_Listener is assigned only once the socket is listening. The early return when m_Listener is already set stays inside the lock, so the doc comment about a second call ignoring the new endpoint still holds.

In StartListening, BeginAccept stays outside the lock and is called directly. An exception from it still propagates to the caller, as it does today, and is not turned into an OnTerminate call. Keeping it outside the lock also means that a synchronous completion does not run the connection delegate while the lock is held.

The success path keeps its shape. The accepted socket still goes to m_OnNewConnection, or to a new SBSlaveStubClient when no delegate is set. A failure while setting up the client is still logged and the socket closed. After that the handler starts the next accept through a small helper, ContinueAccepting. On a synchronous BeginAccept failure, that helper calls OnTerminate, matching today's catch around the second BeginAccept. The retry path in the new HandleAcceptError uses the same helper, and both OnTerminate calls go through FireTerminate, which keeps the existing null check on m_OnTerminate.

Counts go into the log text by string concatenation, and the exception message stays the single {0} argument. That way the logger is called exactly as the file already calls it. The count is a plain integer, so no brace characters can reach the format string.

The header comment at the top of the file now describes when the chain continues and when it ends. The old wording said that any failed accept ends the chain, which would become false. Nothing a caller passes changes. The constructors, the two delegates, OnTerminate, OnNewConnction, StartListening and StopListening keep their signatures. The driver's sequence of constructing, setting OnTerminate, StartListening and StopListening behaves as before for the intended stop.

Tests should cover four cases. First, a listener whose accept fails once while it is still active goes on to accept a later client, and OnTerminate is not called. Second, StopListening leads to exactly one OnTerminate and no further accept. Third, with MaxConsecutiveAcceptErrors set to 2, the third failure in a row fires OnTerminate and the second does not. Fourth, a success between failures resets the count, so failure, success, failure, failure with a limit of 2 does not give up.

@@ -1,9 +1,12 @@
 /*
  * Accepts TCP connections on one endpoint through a chain of asynchronous accepts. Each completed
  * accept hands the new socket to the OnNewConnction delegate, or to a new SBSlaveStubClient bound
- * to the server when no delegate is set, and then starts the next accept. The chain ends when an
- * accept fails, as happens once StopListening closes the socket, and OnTerminate is then called
- * with this listener.
+ * to the server when no delegate is set, and then starts the next accept. A failed accept on a
+ * listener that is still active, such as a client that reset its connection before it was taken,
+ * is logged and followed by a new accept; only more than MaxConsecutiveAcceptErrors failures in a
+ * row give up. The chain ends once StopListening closes the socket (or a later StartListening has
+ * replaced it), when that error limit is exceeded, or when a new accept cannot be started, and
+ * OnTerminate is then called with this listener.
  */
 using System;
 using System.Net;
@@ -44,6 +47,17 @@
             set { m_OnNewConnection = value; }
         }
         protected Socket m_Listener;
+        protected int m_ConsecutiveAcceptErrors;
+        protected int m_MaxConsecutiveAcceptErrors = 10;
+        /// <summary>
+        /// Number of accept failures in a row that are tolerated on an active listener before the
+        /// accept chain gives up and OnTerminate is called. A successful accept resets the count.
+        /// </summary>
+        public int MaxConsecutiveAcceptErrors
+        {
+            get { return m_MaxConsecutiveAcceptErrors; }
+            set { m_MaxConsecutiveAcceptErrors = value; }
+        }
 
         #endregion //members
 
@@ -82,43 +96,52 @@
         /// </summary>
         public void StartListening(IPEndPoint iIPEndPoint)
         {
-            // Already started listening
-            if (m_Listener != null)
-                return;
-
-            // Create socket
-            m_Listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
-                ProtocolType.Tcp);
-            try
-            {
-                // port may be used in TIME_WAIT state of TCP
-                m_Listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                // Bind socket to local endpoint
-                m_Listener.Bind(iIPEndPoint);
-                // Listen for the port to open up
-                m_Listener.Listen(10);
-            }
-            catch
-            {
+            Socket listener;
+            lock (this)
+            {
+                // Already started listening
+                if (m_Listener != null)
+                    return;
+
+                // Create socket
+                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
+                    ProtocolType.Tcp);
+                try
+                {
+                    // port may be used in TIME_WAIT state of TCP
+                    listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+                    // Bind socket to local endpoint
+                    listener.Bind(iIPEndPoint);
+                    // Listen for the port to open up
+                    listener.Listen(10);
+                }
+                catch
+                {
+                    listener.Close();
+                    throw;
+                }
+
+                // Only a bound and listening socket becomes the active listener; the accept
+                // handler compares against it to tell a stop from a failed single accept.
+                m_Listener = listener;
+                m_ConsecutiveAcceptErrors = 0;
+            }
+
+            // Listen for the first connection to be made
+            listener.BeginAccept(
+                new AsyncCallback(AcceptEventHandler),
+                listener);
+        }
+
+        public void StopListening()
+        {
+            lock (this)
+            {
+                // Closing the socket completes the pending BeginAccept and its EndAccept throws;
+                // since m_Listener then no longer refers to that socket, AcceptEventHandler treats
+                // the failure as the end of the chain and fires OnTerminate instead of accepting again.
                 m_Listener.Close();
                 m_Listener = null;
-                throw;
-            }
-
-            // Listen for the first connection to be made
-            m_Listener.BeginAccept(
-                new AsyncCallback(AcceptEventHandler),
-                m_Listener);
-        }
-
-        public void StopListening()
-        {
-            lock (this)
-            {
-                // Closing the socket completes the pending BeginAccept, and its EndAccept then
-                // throws; that is how AcceptEventHandler learns to stop and to fire OnTerminate.
-                m_Listener.Close();
-                m_Listener = null;
             }
         }
 
@@ -128,9 +151,9 @@
 
         protected void AcceptEventHandler(IAsyncResult ar)
         {
-            // try to end accept. If this failes, client has been closed own own
+            // try to end accept. If this fails, either the listener was stopped or one client failed
             Socket newSocket = null;
-            bool error = false;
+            Exception acceptError = null;
 
             // The listening socket travels in AsyncState, so the handler keeps working on the
             // socket it was started for even after m_Listener has been cleared.
@@ -139,14 +162,21 @@
             {
                 newSocket = serverSocket.EndAccept(ar);
             }
-            catch (Exception)
-            {
-                error = true;
+            catch (Exception exc)
+            {
+                acceptError = exc;
             }
 
             // Accept sucessful
-            if (!error)
-            {
+            if (null == acceptError)
+            {
+                // A connection came through, so earlier failures were no lasting fault
+                lock (this)
+                {
+                    if (m_Listener == serverSocket)
+                        m_ConsecutiveAcceptErrors = 0;
+                }
+
                 // Errors while setting up the new client are logged and the socket closed, so one bad connection
                 // does not stop the listener from accepting further ones.
                 try
@@ -171,22 +201,69 @@
                 }
 
                 // Listen for another connection
-                try
-                {
-                    serverSocket.BeginAccept(new AsyncCallback(AcceptEventHandler), serverSocket);
-                }
-                catch (Exception)
-                {
-                    if (null != m_OnTerminate)
-                        m_OnTerminate(this);
-                }
+                ContinueAccepting(serverSocket);
             }
             // accept fails
-            else if (null != m_OnTerminate)
-            {
+            else
+            {
+                HandleAcceptError(serverSocket, acceptError);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed accept ends the chain. A listener that was stopped or replaced
+        /// ends it quietly; an active listener accepts again until the error limit is exceeded.
+        /// </summary>
+        protected void HandleAcceptError(Socket serverSocket, Exception acceptError)
+        {
+            bool stopped = false;
+            int errors = 0;
+            lock (this)
+            {
+                if (m_Listener != serverSocket)
+                    stopped = true;
+                else
+                    errors = ++m_ConsecutiveAcceptErrors;
+            }
+
+            // Stopped by StopListening or replaced by a later StartListening
+            if (stopped)
+            {
+                FireTerminate();
+                return;
+            }
+
+            if (errors > m_MaxConsecutiveAcceptErrors)
+            {
+                Globals.Logger.Log(LogMessageType.Error,
+                    "SBSlaveConnectionListerner.AcceptEventHandler: Giving up after " + errors + " accept errors in a row: {0}", acceptError.Message);
                 // No new accept is started on this path, so this call ends the accept chain.
+                FireTerminate();
+                return;
+            }
+
+            Globals.Logger.Log(LogMessageType.Error,
+                "SBSlaveConnectionListerner.AcceptEventHandler: Accept failed (" + errors + " in a row), accepting next connection: {0}", acceptError.Message);
+            ContinueAccepting(serverSocket);
+        }
+
+        protected void ContinueAccepting(Socket serverSocket)
+        {
+            try
+            {
+                serverSocket.BeginAccept(new AsyncCallback(AcceptEventHandler), serverSocket);
+            }
+            catch (Exception)
+            {
+                // The listener cannot take further connections, so the accept chain ends here.
+                FireTerminate();
+            }
+        }
+
+        protected void FireTerminate()
+        {
+            if (null != m_OnTerminate)
                 m_OnTerminate(this);
-            }
         }
         #endregion //callbacks
     }
